Creating a key under a container name that already holds a signature key silently hands back the old key, whatever size was asked for. Creation should refuse a taken name with a clear error, so nobody mistakes an existing key for a fresh one.

Creation builds its parameters with either NoFlags or UseNonExportableKey and passes them, with the size, to the RSACryptoServiceProvider constructor. That constructor only generates a pair when the named container has no key in the requested slot; otherwise it opens the one already there and the size has no effect. The code then returns keyParams as if a new key existed. Suppose the container "site-ca" already holds a 2048-bit signature key and a 4096-bit key is requested under that name. Today the call succeeds and the returned parameters lead to the old 2048-bit key. With the check in place the same call throws InvalidOperationException with the message "Key container 'site-ca' already holds a signature key". For an unused name, the call goes on to generate the key as it does now.

CspProviderFlags has no value meaning "create only", so I have to look before creating. I open the container with UseExistingKey, which makes the constructor throw CryptographicException rather than generate. Comparing KeySize after creation would be shorter, but it misses an old key of the same size. CspKeyContainerInfo is another option, but its Accessible property probably speaks for the container rather than the signature slot, and a container holding only an exchange key should remain usable.

The probe goes through getCspParameters with the same keyParams, so it uses the same provider, store and PIN as the creation that follows. Any CryptographicException counts as "no key found". If the real cause is a bad PIN or denied access, creation still runs and most likely reports that failure itself, as it does today. Disposing the probe is safe because a named container persists its key by default. Two simultaneous creations of one name can still slip past the check, and I accept that.

Callers that reuse a name on purpose now get an exception; whether any exist still has to be checked. The store is constructed from its configuration alone, and that stays so. A Windows test should create a key, request the same name with another size, expect the exception, and confirm that the first public key is unchanged.

@@ -51,6 +51,10 @@
                 Pin = config.RememberKeyPins ? config.Pin : null
             };
 
+            // Without this check the provider would open the existing key and ignore the size.
+            if (signatureKeyExists(keyParams))
+                throw new InvalidOperationException($"Key container '{keyParams.KeyContainerName}' already holds a signature key");
+
             var cspParams = getCspParameters(keyParams, config.ExportableKeys ? CspProviderFlags.NoFlags : CspProviderFlags.UseNonExportableKey);
             var csp = new RSACryptoServiceProvider(size, cspParams);
             return Task.FromResult(keyParams);
@@ -76,6 +80,24 @@
             // hashAlgorithm.
             var signedHash = csp.SignHash(hash, hashAlgorithm, RSASignaturePadding.Pkcs1);
             return Task.FromResult(signedHash);
+        }
+
+        /// <summary>
+        /// Tries to open the key without generating one. Any provider error counts as no key, so
+        /// that the creation that follows reports it.
+        /// </summary>
+        private bool signatureKeyExists(CapiKeyParameters keyParams)
+        {
+            var cspParams = getCspParameters(keyParams, CspProviderFlags.UseExistingKey);
+            try
+            {
+                using (new RSACryptoServiceProvider(cspParams))
+                    return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
 
         private CspParameters getCspParameters(CapiKeyParameters keyParameters, CspProviderFlags flags = CspProviderFlags.NoFlags)
